Probe current, filament current, stage temperature, beam current, extractor voltage, extraction current, FIB voltage and FIB probe current can only be read and written as text. Every caller that wants a number must convert it, and a conversion that follows the user's culture can misread or store a wrong value.

Offer each of these quantities as an optional number too, under its present name followed by `Value`. The result must not depend on culture. Text that is not a plain finite number reads as no value, clearing the number empties the text, and NaN or infinity is refused. The text properties stay as they are.

The eight properties in question are all strings. `ProbeCurrent`, for example, returns `GetValue(@"ProbeCurrent", string.Empty)` and its setter passes the given text straight to `SetValue`. `FilamentCurrent`, `StageTemperature`, `BeamCurrent`, `ExtractorVoltage`, `ExtractionCurrent`, `FIBVoltage` and `FIBProbeCurrent` have the same form. These are physical quantities, but the class says nothing about how their text relates to a number.

That leaves the conversion to whoever uses the class, in both directions. A caller who wants to compare two beam currents has to choose number styles and a culture. A caller who has a measured temperature has to choose a format. Nothing in these properties makes two callers choose alike, and the easiest choice in C#, `double.Parse` or `ToString` without a culture, is wrong for metadata that is probably saved on one machine and opened on another.

Take the text "1.5" in `ProbeCurrent`. Today the getter returns the string "1.5". Under a German culture, a plain `double.Parse` treats the point as a group separator and gives 15, with no exception. In the other direction, `1.5.ToString()` under that culture gives "1,5", and the present setter stores exactly that text. A reader that uses the invariant culture with default styles then sees 15 again. An error by a factor of ten in a current is easy to miss.

I want the class to own this conversion, because it already owns the keys. Each quantity gets a companion property of type `double?`, named after the text property with `Value` appended: `ProbeCurrentValue`, `StageTemperatureValue` and so on. The getter parses the text property and the setter assigns a formatted string to it. There is no second copy of the data, so the text and the number cannot drift apart, and no new key comes into the store.

Changing the type of the existing properties would be the more direct design, but it breaks every caller that reads or assigns strings. It would also lose text that is not a number. I know that `SEMParametersMetadata` creates this class with its parameterless constructor and clones it, and that other code fetches it through `semParameters.System`. None of that is affected when the string properties keep their signatures and bodies.

Another option is one general method that takes a key and returns a number. It would cost fewer lines, but callers would have to repeat key strings that the properties currently hide, and they could ask for a number from a key such as `OptiBeamMode`, for which this class promises none. Explicit properties state which keys are quantities. I leave `ApertureNumber` as text: despite its name, it is more likely a selection than a measurement, and the same caution applies to the mode and aperture keys.

The parsing goes into one private helper, `ParseQuantity`, so that all eight getters follow the same rule. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` permits surrounding white space, a leading sign, a decimal point and an exponent, so "-20" in `StageTemperature` reads as -20 and "1E-09" in `BeamCurrent` reads as 1E-09. It does not permit group separators. This matters for "1,5", which gives null instead of 15, because a missing number is far safer than a wrong one.

Absence needs its own representation. The text getters fall back to `string.Empty`, and zero is a legitimate current or temperature, so returning 0 for an empty string would invent a measurement. With `double?`, an empty string gives null and "0" gives 0. Null also covers text that cannot be read, and a caller who needs to tell the two cases apart can still look at the string property.

Text with a unit needs a deliberate decision. If `FIBProbeCurrent` holds "10 nA", the present getter returns "10 nA" and continues to do so, while `FIBProbeCurrentValue` gives null. I could strip the suffix and return 10, but then the same number could mean nanoamperes in one file and picoamperes in another. Converting units would require a table of spellings that nothing here supports. The number is therefore documented as being in the unit of the stored text, and the class makes no claim about which unit that is.

The formatting helper, `FormatQuantity`, mirrors the parser. It writes with the "R" format and the invariant culture, so setting `ProbeCurrentValue` to 1.5 stores "1.5" under a German culture as well, and reading it back gives 1.5. "R" is meant to preserve the value through a round trip, whereas the default format on older runtimes keeps only 15 significant digits. Null becomes `string.Empty`, the same value that the text getter uses as its default. Whether the base store keeps an empty entry or drops it still has to be checked, but assigning an empty string to the text property today takes the same path.

NaN and infinity get different treatment on each side. On reading, such text comes from existing data, so the helper returns null rather than throwing. The explicit check after `TryParse` is also needed because newer runtimes turn an overflowing text such as "1E999" into infinity instead of failing. On writing, a non-finite number is a mistake by the caller, and storing it would produce text that the getter then reports as null. `FormatQuantity` therefore throws `ArgumentOutOfRangeException` before anything is assigned, so the previous text survives.

One consequence should be clear to callers: assigning a number replaces the whole text. If the text was "10 nA" and someone sets the number 12, the stored text becomes "12" and the unit is gone. That follows from keeping one stored value per quantity. Code that writes units should continue to use the string property.

The stored form needs no further work. The new setters write through the existing string properties to the existing keys, so cloning and saving probably treat these values exactly as they treat text assigned directly. The one thing I would check is whether any code enumerates the public properties by reflection, for instance for display, since it would then find eight more. The class does need `System` and `System.Globalization` in scope for the exception, the number styles and the culture.

A test should run under a culture with a decimal comma and pin down both directions: "1.5" reads as 1.5, and setting 1.5 stores "1.5". It should show that an empty string, "1,5", "10 nA" and "NaN" all read as null while the text property still returns them unchanged, and that "0" reads as 0. It should also check that setting null empties the text, and that setting NaN or infinity throws and leaves the earlier text alone. Finally, each of the eight pairs should be exercised with a distinct number, because the likeliest slip in such repetitive properties is one that points at a neighbour's text.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Zenlelio.Micro.Metadata
 {
 	/// <summary>
@@ -24,6 +27,17 @@
         /// <para>Gets / Sets value for key ProbeCurrent.</para>
         /// </summary>
         public string ProbeCurrent { get { return GetValue(@"ProbeCurrent", string.Empty); } set { SetValue(@"ProbeCurrent", value); } }
+
+        /// <summary>
+        /// <para>Gets / Sets <see cref="ProbeCurrent"/> as a number, in the unit of the stored text.</para>
+        /// </summary>
+        /// <value>Null if the stored text is empty or is not a plain finite number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException"><para>The number set is NaN or infinite.</para></exception>
+        public double? ProbeCurrentValue
+        {
+            get { return ParseQuantity(ProbeCurrent); }
+            set { ProbeCurrent = FormatQuantity(value); }
+        }
         
         /// <summary>
         /// <para>Gets / Sets value for key FilamentType.</para>
@@ -34,6 +48,17 @@
         /// <para>Gets / Sets value for key FilamentCurrent.</para>
         /// </summary>
         public string FilamentCurrent { get { return GetValue(@"FilamentCurrent", string.Empty); } set { SetValue(@"FilamentCurrent", value); } }
+
+        /// <summary>
+        /// <para>Gets / Sets <see cref="FilamentCurrent"/> as a number, in the unit of the stored text.</para>
+        /// </summary>
+        /// <value>Null if the stored text is empty or is not a plain finite number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException"><para>The number set is NaN or infinite.</para></exception>
+        public double? FilamentCurrentValue
+        {
+            get { return ParseQuantity(FilamentCurrent); }
+            set { FilamentCurrent = FormatQuantity(value); }
+        }
         
         /// <summary>
         /// <para>Gets / Sets value for key OptiBeamMode.</para>
@@ -59,21 +84,65 @@
         /// <para>Gets / Sets value for key StageTemperature.</para>
         /// </summary>
         public string StageTemperature { get { return GetValue(@"StageTemperature", string.Empty); } set { SetValue(@"StageTemperature", value); } }
+
+        /// <summary>
+        /// <para>Gets / Sets <see cref="StageTemperature"/> as a number, in the unit of the stored text.</para>
+        /// </summary>
+        /// <value>Null if the stored text is empty or is not a plain finite number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException"><para>The number set is NaN or infinite.</para></exception>
+        public double? StageTemperatureValue
+        {
+            get { return ParseQuantity(StageTemperature); }
+            set { StageTemperature = FormatQuantity(value); }
+        }
         
         /// <summary>
         /// <para>Gets / Sets value for key BeamCurrent.</para>
         /// </summary>
         public string BeamCurrent { get { return GetValue(@"BeamCurrent", string.Empty); } set { SetValue(@"BeamCurrent", value); } }
+
+        /// <summary>
+        /// <para>Gets / Sets <see cref="BeamCurrent"/> as a number, in the unit of the stored text.</para>
+        /// </summary>
+        /// <value>Null if the stored text is empty or is not a plain finite number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException"><para>The number set is NaN or infinite.</para></exception>
+        public double? BeamCurrentValue
+        {
+            get { return ParseQuantity(BeamCurrent); }
+            set { BeamCurrent = FormatQuantity(value); }
+        }
         
         /// <summary>
         /// <para>Gets / Sets value for key ExtractorVoltage.</para>
         /// </summary>
         public string ExtractorVoltage { get { return GetValue(@"ExtractorVoltage", string.Empty); } set { SetValue(@"ExtractorVoltage", value); } }
+
+        /// <summary>
+        /// <para>Gets / Sets <see cref="ExtractorVoltage"/> as a number, in the unit of the stored text.</para>
+        /// </summary>
+        /// <value>Null if the stored text is empty or is not a plain finite number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException"><para>The number set is NaN or infinite.</para></exception>
+        public double? ExtractorVoltageValue
+        {
+            get { return ParseQuantity(ExtractorVoltage); }
+            set { ExtractorVoltage = FormatQuantity(value); }
+        }
         
         /// <summary>
         /// <para>Gets / Sets value for key ExtractionCurrent.</para>
         /// </summary>
         public string ExtractionCurrent { get { return GetValue(@"ExtractionCurrent", string.Empty); } set { SetValue(@"ExtractionCurrent", value); } }
+
+        /// <summary>
+        /// <para>Gets / Sets <see cref="ExtractionCurrent"/> as a number, in the unit of the stored text.</para>
+        /// </summary>
+        /// <value>Null if the stored text is empty or is not a plain finite number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException"><para>The number set is NaN or infinite.</para></exception>
+        public double? ExtractionCurrentValue
+        {
+            get { return ParseQuantity(ExtractionCurrent); }
+            set { ExtractionCurrent = FormatQuantity(value); }
+        }
         
         /// <summary>
         /// <para>Gets / Sets value for key ApertureNumber.</para>
@@ -89,6 +158,17 @@
         /// <para>Gets / Sets value for key FIBVoltage.</para>
         /// </summary>
         public string FIBVoltage { get { return GetValue(@"FIBVoltage", string.Empty); } set { SetValue(@"FIBVoltage", value); } }
+
+        /// <summary>
+        /// <para>Gets / Sets <see cref="FIBVoltage"/> as a number, in the unit of the stored text.</para>
+        /// </summary>
+        /// <value>Null if the stored text is empty or is not a plain finite number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException"><para>The number set is NaN or infinite.</para></exception>
+        public double? FIBVoltageValue
+        {
+            get { return ParseQuantity(FIBVoltage); }
+            set { FIBVoltage = FormatQuantity(value); }
+        }
         
         /// <summary>
         /// <para>Gets / Sets value for key FIBMode.</para>
@@ -99,6 +179,17 @@
         /// <para>Gets / Sets value for key FIBProbeCurrent.</para>
         /// </summary>
         public string FIBProbeCurrent { get { return GetValue(@"FIBProbeCurrent", string.Empty); } set { SetValue(@"FIBProbeCurrent", value); } }
+
+        /// <summary>
+        /// <para>Gets / Sets <see cref="FIBProbeCurrent"/> as a number, in the unit of the stored text.</para>
+        /// </summary>
+        /// <value>Null if the stored text is empty or is not a plain finite number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException"><para>The number set is NaN or infinite.</para></exception>
+        public double? FIBProbeCurrentValue
+        {
+            get { return ParseQuantity(FIBProbeCurrent); }
+            set { FIBProbeCurrent = FormatQuantity(value); }
+        }
         
         /// <summary>
         /// <para>Gets / Sets value for key FIBAperture.</para>
@@ -111,6 +202,45 @@
         public string FIBGISChannel { get { return GetValue(@"FIBGISChannel", string.Empty); } set { SetValue(@"FIBGISChannel", value); } }
 		#endregion Properties
 		#region Methods
+		/// <summary>
+		/// Reads the stored text of a quantity as a number, independent of the current culture.
+		/// </summary>
+		/// <param name="text">Text as stored under the key of the quantity.</param>
+		/// <returns>The number, or null if the text is empty, carries a unit or is not a finite number.</returns>
+		private static double? ParseQuantity(string text)
+		{
+			double number;
+			// Group separators are not accepted, so that "1,5" is never read as 15.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Writes a number as text that <see cref="ParseQuantity"/> reads back.
+		/// </summary>
+		/// <param name="number">Number to write.  Null gives an empty text.</param>
+		/// <returns>Text to store under the key of the quantity.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><para><paramref name="number"/> is NaN or infinite.</para></exception>
+		private static string FormatQuantity(double? number)
+		{
+			if (!number.HasValue)
+			{
+				return string.Empty;
+			}
+			if (double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+			{
+				throw new ArgumentOutOfRangeException("number", number.Value, "The number must be finite.");
+			}
+			return number.Value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Clone
 		/// </summary>
